Today, if the input client fails to start (its Init throws), the gesture layer keeps that half-started client as the current one. Because a launch is skipped when the current client already has the requested type, a later Init call never retries, and the layer sits on a client that never came up. ReConnect has the same gap. The same happens if disposing the old client throws.

A failed start should leave no client behind and still surface the error. The half-started client should be cleaned up, so that calling Init or ReConnect again really starts a fresh client.

Two paths create an input client. ReConnect disposes `currClient` if there is one and assigns `new MTSocketClient ()` to `currClient`. Only then does it call `currClient.Init ()`. LaunchInputClient picks a type from the mode and returns at once if `currClient.GetType () == typeToLaunch`. Otherwise it disposes the old client and sets the field to null. It then assigns the result of `System.Activator.CreateInstance` to `currClient` and calls `Init` on it.

In both paths the field is written before `Init` runs. If `Init` throws, the exception propagates, but `currClient` still points at an object that never initialised. That is more than a bit of untidiness, because LaunchInputClient's early return then sees a client of the right type and decides there is nothing to do.

Take a concrete case. The mode is `MTInputMode.DEFAULT_MODE`, `currClient` is null, and the socket client's `Init` throws. The first `MultiTouch.Init` stores an MTSocketClient in `currClient`, and the exception escapes. The application catches it and calls `MultiTouch.Init` again. InternalInit reaches LaunchInputClient, `typeToLaunch` is `typeof(MTSocketClient)`, `currClient.GetType ()` is equal to it, and the method returns. No client ever starts, and no error is raised on the retry either.

ReConnect has the same hole. Suppose a working client A is current. ReConnect disposes A, stores a new client B and calls B's `Init`, which throws. `currClient` is now B, half-built and never disposed. Any later Init call again returns early.

The disposal step has a smaller version of the problem. If `currClient.Dispose ()` throws in ReConnect, the field still refers to the client that was being torn down, and no replacement is created. In LaunchInputClient the null assignment comes after `Dispose`, so a throwing `Dispose` also leaves the old reference in place.

The rule I want is simple: `currClient` holds a client only after that client's `Init` has returned. To get it, I split the work into two private helpers that both paths share.

StopCurrentClient copies `currClient` into a local, sets the field to null, and only then disposes the local. If `Dispose` throws, the field is already clear and the next launch starts fresh. The exception itself still propagates, because hiding a failure to shut down the socket is not my call here.

StartClient creates the instance into a local and calls `Init` on it. It publishes the instance to `currClient` only after `Init` returns. If `Init` throws, it tries to dispose the half-built instance and rethrows the original exception with `throw;`, so the stack is kept. Any exception from that cleanup `Dispose` is swallowed, because the `Init` failure is the one the caller needs to see. I still have to check that MTSocketClient tolerates `Dispose` after a failed `Init`. I expect it does, since a disposable should tolerate partial setup, and that is why the cleanup call sits in its own try.

I considered leaving the order alone and just removing the early-return shortcut in LaunchInputClient, so that every launch rebuilds the client. That would break the documented behaviour of keeping a running client of the right type. It would also tear down a healthy socket connection whenever Init is called again, so I rejected it. Another option is a separate "initialised" flag on the side, but that adds state that must stay in sync with the field. Publishing only after success keeps the field's meaning exact and lets the existing type check stay as it is.

With the change, the first example leaves `currClient` null after the failed Init, and the retry creates and initialises a new MTSocketClient. In the ReConnect case B is disposed and `currClient` is null, so a following Init or ReConnect starts over. The unsupported-mode branch still throws before anything is touched. The success paths end in the same state as before, with a freshly initialised client in `currClient`. The callers that pass `null` to Init and then call ReConnect see no difference unless a client fails to start.

Several comments describe this behaviour and need to stay true. The file header gains a sentence that a client is kept only once its Init succeeds. The summaries on ReConnect and LaunchInputClient now describe the clear-then-dispose order and the publish-after-Init rule. The remark in SetInputMode is still correct that the stored mode keeps its old value when launching throws. It should also say that the previous client may already be gone at that point, and that Init or ReConnect will start a new one.

A test should pin three things. The first uses a client whose `Init` throws: after the failure `currClient` is null, and the exception reaching the caller is the one from `Init`. The second checks that a second Init after such a failure creates and initialises a new instance instead of returning early. The third uses a client whose `Dispose` throws: ReConnect propagates the error but leaves `currClient` null.

@@ -1,7 +1,9 @@
 /*
  * Static entry point of the gesture layer. Init stores the application's touch manager, passes it
  * to TouchEntry and launches the input client for the configured mode; socket is the only
- * supported mode. The class also keeps a table from GameObjects to their TouchManager, filled by
+ * supported mode. A client is kept as the current one only after its Init has returned; a client
+ * whose Init throws is disposed and the exception is passed on, so a later launch starts afresh.
+ * The class also keeps a table from GameObjects to their TouchManager, filled by
  * EnableGameObjectGesture, and exposes the version string built by Release.
  */
 using System;
@@ -35,14 +37,14 @@
 
 		/// <summary>
 		/// Disposes the current client, then creates and initialises a new socket client.
+		/// If either step throws, no client is left as the current one and the exception is
+		/// passed on; calling ReConnect or Init again starts a new client.
 		/// </summary>
 		public static void ReConnect ()
 		{
 			TouchEntry.Init(m_touchEventManager);
-			if (currClient != null)
-				currClient.Dispose ();
-			currClient = new MTSocketClient ();
-			currClient.Init ();
+			StopCurrentClient ();
+			StartClient (typeof(MTSocketClient));
 		}
 
 		private static void InternalInit ()
@@ -54,7 +56,8 @@
 		/// <summary>
 		/// Keeps the current client if it already has the requested type; otherwise it disposes it,
 		/// then creates and initialises the new one. An unsupported mode throws before anything
-		/// changes.
+		/// changes. The old client is cleared before it is disposed and the new one is stored only
+		/// once its Init returns, so a failure leaves no client rather than a half-started one.
 		/// </summary>
 		internal static void LaunchInputClient (MTInputMode mode)
 		{
@@ -69,13 +72,43 @@
 			if (currClient != null) {
 				if (currClient.GetType () == typeToLaunch) {
 					return;
-				} else {
-					currClient.Dispose ();
-					currClient = null;
 				}
+				StopCurrentClient ();
 			}
-			currClient = System.Activator.CreateInstance (typeToLaunch) as MTDataClient;
-			currClient.Init ();
+			StartClient (typeToLaunch);
+		}
+
+		/// <summary>
+		/// Clears currClient before disposing it, so a Dispose that throws does not leave the
+		/// old client in place as the current one.
+		/// </summary>
+		private static void StopCurrentClient ()
+		{
+			MTDataClient client = currClient;
+			currClient = null;
+			if (client != null)
+				client.Dispose ();
+		}
+
+		/// <summary>
+		/// Creates and initialises a client of the given type and stores it in currClient only
+		/// when Init succeeds. If Init throws, the half-started client is disposed and the Init
+		/// exception is rethrown.
+		/// </summary>
+		private static void StartClient (Type clientType)
+		{
+			MTDataClient client = System.Activator.CreateInstance (clientType) as MTDataClient;
+			try {
+				client.Init ();
+			} catch {
+				try {
+					client.Dispose ();
+				} catch (Exception) {
+					// The Init failure is the error worth reporting.
+				}
+				throw;
+			}
+			currClient = client;
 		}
 		#endregion
 
@@ -87,7 +120,9 @@
 		internal static void SetInputMode (MTInputMode mode)
 		{
 			// The client is launched before the option is stored, so if launching throws, the
-			// stored mode keeps its old value.
+			// stored mode keeps its old value. If the throw comes from starting the new client,
+			// the previous client is already disposed and none is current; Init or ReConnect
+			// starts a fresh one.
 			if (mode != TouchOptions.InputMode) {
 				LaunchInputClient (mode);
 				TouchOptions.InputMode = mode;
